A newly created FTPData has a null PreviewUrl, although every other text setting starts out empty. One loaded from saved data that has no preview URL entry gives an empty string instead. So "not set" looks different depending on where the object came from, and code that treats the value as text can fail on a fresh profile.

An unset preview URL should always read as empty: on a new object, after null is assigned, and after loading. A null saved for any text setting should load as empty too. Existing saved profiles must stay readable, and all other defaults stay as they are.

The class has two constructors, and each states the defaults for itself. The public one assigns host, port, user, password, directory, secureAccessPassword, secureAccess and keyList, but never previewURL, so that field keeps the null the runtime gives it. The deserializing one passes String.Empty as the fallback for key "7". The two lists are meant to agree and do not, and the comment on the public constructor even records that a new object has a null PreviewUrl.

The smallest example is a fresh object. With the present lines, new FTPData().PreviewUrl is null, while Host, User and Directory on the same object are "". Asking PreviewUrl for its Length throws a NullReferenceException, whereas Host gives 0. With the field set in the public constructor, PreviewUrl is "" and its Length is 0, like its neighbours.

Fresh objects are not rare. ProfileInfo creates one for a new profile, and it also passes a new FTPData as the fallback when it reads its own saved data. So a profile that was loaded, but whose data had no FTP settings, probably ends up with the null as well.

The null also travels through saving. GetObjectData writes previewURL as it stands, so a profile saved without a preview URL has an entry under "7" whose value is null. On loading, the entry exists, so the String.Empty fallback probably does not apply, and the cast to string lets null through. I infer that from the way the fallback is used; the exact behaviour of Serializer.GetSerializedItem for a stored null still has to be checked. If it already replaces null, my extra step on reading is harmless.

The one-line cure would be to assign String.Empty in the public constructor and stop there. That mends new objects but leaves profiles already saved with a null, and it leaves two lists of defaults that can drift apart again the next time a field is added. The mismatch exists precisely because the same facts are written down twice, so I want them written once.

The simplest way to get there is to let the deserializing constructor chain to the public one. By the time its body runs, each field already holds its default, and it can pass that field as the fallback: this.port for key "1", this.secureAccess for key "5", and so on. The values are the same as the literals used today, 21 and false and the empty string, so a missing entry gives the same result as before for all eight fields. The Hashtable is created by the chained call too, so the second creation is no longer needed and KeyList still starts empty after loading.

I considered shared constants for the defaults instead. They would keep the values equal, but each constructor would still have to remember to use them, and forgetting a field is exactly what went wrong here. Chaining makes the omission impossible to hide: a default left out of the public constructor is left out for both paths and shows up the same way in both.

For the text fields I add a small private reader, ReadText, that fetches the item and returns the fallback when the result is null. Take saved data with null under "7": if the null comes through as I expect, the present lines give a null PreviewUrl after loading, and the new ones give "". With "http" under the same key both give "http", and an empty string stays an empty string. All six text settings go through it, because a null stored for a host or a directory means just as little as one stored for the preview URL. The port and the flag keep their direct casts, since they are value types, and the remark about unboxing an int still holds.

The PreviewUrl setter needs care as well. Until now null has been this property's natural "not set" value, so a caller may well clear it by assigning null. If that were kept, the property would read null until the next save and load and "" afterwards, the same split in a new place. Turning null into String.Empty in the setter closes it. Callers that assign real text see no difference.

I leave the setters of the other text settings alone. Their unset value has always been the empty string, so there is no old habit of null to absorb. The consequence is that a null assigned to Host, say, still reads as null in that session and comes back as "" after a reload. That seems acceptable, and it keeps the change to the property that is actually wrong.

The stored format stays the same: the keys "0" to "7" keep their meaning, and the writing code needs no attention. What differs is the value a new profile stores under "7", an empty string instead of null. The present reading code casts that entry to string and itself uses an empty string as its fallback, so an older build should have no trouble with such data.

The one visible risk is code that compares PreviewUrl with null to detect that nothing has been entered. It would no longer see null. Such a check is already unreliable, because data without the entry loads as an empty string today, but uses of PreviewUrl elsewhere still have to be checked. I know of no caller that depends on the null; the uses I know of concern the secure access settings and the key list.

A test should pin that a new object has an empty PreviewUrl, that assigning null reads back as empty, and that assigned text is returned unchanged. For loading, three cases matter: no entries at all, which must give port 21, a false flag, empty texts and an empty, non-null KeyList; a null under "7", which must give an empty string; and a full round trip with distinct values in all eight fields, so that a key swapped between two fields would be caught. As the deserializing constructor is protected, the test needs a small derived class or has to go through the serializer itself.

@@ -2,8 +2,9 @@
  * Holds one FTP target's settings: host, port, user, password, directory, a secure-access flag
  * with its own password, and a preview URL, plus a KeyList hashtable that lives only in memory.
  * Custom serialization writes the eight persisted fields under the string keys "0" to "7". The
- * deserializing constructor reads them back by the same keys, with the public constructor's
- * defaults as fallbacks.
+ * deserializing constructor runs the public constructor first and then reads them back by the
+ * same keys, so the defaults are stated once and a missing entry keeps its default. Text settings
+ * are never loaded as null: a null found in saved data is treated like a missing entry.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
         string previewURL;
 
         /// <summary>
-        /// Neither serialized nor written by GetObjectData. Both constructors replace it with a new
-        /// empty Hashtable, so its entries never survive saving and loading.
+        /// Neither serialized nor written by GetObjectData. The public constructor creates it empty
+        /// and the deserializing constructor builds on that one, so its entries never survive
+        /// saving and loading.
         /// </summary>
         [NonSerialized]
         Hashtable keyList;
@@ -69,10 +71,14 @@
             get { return this.secureAccessPassword; }
             set { this.secureAccessPassword = value; }
         }
+        /// <summary>
+        /// Empty when no preview URL is set, never null. Assigning null clears the setting, so the
+        /// property reads the same before saving and after loading.
+        /// </summary>
         public string PreviewUrl
         {
             get { return this.previewURL; }
-            set { this.previewURL = value; }
+            set { this.previewURL = value ?? String.Empty; }
         }
 
         public Hashtable KeyList
@@ -82,8 +88,9 @@
         }
 
         /// <summary>
-        /// Port defaults to 21, strings to empty and the flag to false. previewURL is not set here,
-        /// so a new object has a null PreviewUrl.
+        /// Port defaults to 21, strings to empty and the flag to false. The defaults are stated
+        /// only here: the deserializing constructor starts from this one, so every field of the
+        /// class has to be set below.
         /// </summary>
         public FTPData()
         {
@@ -93,6 +100,7 @@
             this.password = String.Empty;
             this.directory = String.Empty;
             this.secureAccessPassword = String.Empty;
+            this.previewURL = String.Empty;
 
             this.secureAccess = false;
 
@@ -101,22 +109,23 @@
 
         #region Serialisation.
         /// <summary>
-        /// Keys are digits turned into strings; the numbers act as names, not positions.
+        /// Keys are digits turned into strings; the numbers act as names, not positions. The public
+        /// constructor has already run, so each field holds its default and is passed on as the
+        /// fallback for an entry that the saved data lacks.
         /// </summary>
         protected FTPData(SerializationInfo info, StreamingContext context)
+            : this()
         {
-
-            this.host = (string)Serializer.GetSerializedItem(info, 0.ToString(), String.Empty);
+            this.host = ReadText(info, 0.ToString(), this.host);
             // The cast unboxes, so the stored value and the fallback must both be int;
             // GetObjectData writes port as an int.
-            this.port = (int)Serializer.GetSerializedItem(info, 1.ToString(), 21);
-            this.user = (string)Serializer.GetSerializedItem(info, 2.ToString(), String.Empty);
-            this.password = (string)Serializer.GetSerializedItem(info, 3.ToString(), String.Empty);
-            this.directory = (string)Serializer.GetSerializedItem(info, 4.ToString(), String.Empty);
-            this.secureAccess = (bool)Serializer.GetSerializedItem(info, 5.ToString(), false);
-            this.secureAccessPassword = (string)Serializer.GetSerializedItem(info, 6.ToString(), String.Empty);
-            this.previewURL = (string)Serializer.GetSerializedItem(info, 7.ToString(), String.Empty);
-            this.keyList = new Hashtable();
+            this.port = (int)Serializer.GetSerializedItem(info, 1.ToString(), this.port);
+            this.user = ReadText(info, 2.ToString(), this.user);
+            this.password = ReadText(info, 3.ToString(), this.password);
+            this.directory = ReadText(info, 4.ToString(), this.directory);
+            this.secureAccess = (bool)Serializer.GetSerializedItem(info, 5.ToString(), this.secureAccess);
+            this.secureAccessPassword = ReadText(info, 6.ToString(), this.secureAccessPassword);
+            this.previewURL = ReadText(info, 7.ToString(), this.previewURL);
         }
 
        /// <summary>
@@ -135,6 +144,17 @@
             info.AddValue(6.ToString(), this.secureAccessPassword);
             info.AddValue(7.ToString(), this.previewURL);
         }
+
+        /// <summary>
+        /// Reads one text setting. Saved data can hold a null under a key, for instance from a
+        /// profile whose preview URL was never set. Such an entry says no more than a missing one,
+        /// so it gives the fallback as well.
+        /// </summary>
+        private static string ReadText(SerializationInfo info, string key, string fallback)
+        {
+            string text = (string)Serializer.GetSerializedItem(info, key, fallback);
+            return text ?? fallback;
+        }
         #endregion
     }
 }
